Both AddMessageDataPartsTable overloads read the message parts they are given more than once. When the parts come from a lazy sequence over a source that can only be read once, the chunks are used up early and the table goes out with no rows and no error. Each call should read its input exactly once, while null or empty input still sends a zero-row table.

Both AddMessageDataPartsTable overloads accept an IEnumerable<MessageDataPart>, so a caller may pass a list, a LINQ query or an iterator method. Each overload first evaluates mdp.Count() > 0 and then passes mdp.ToList() to Create. For a list this is harmless, because Count() just reads the stored count. For a lazy sequence, Count() walks all the elements to count them and discards them, and ToList() then starts a second walk. The cause is that the emptiness test runs on the sequence itself instead of on a materialised copy.

Take an iterator method that reads three chunks from a forward-only stream and yields one part per chunk. Under the present lines, Count() returns 3 and leaves the stream at its end, so ToList() runs the iterator again and gets nothing. Create therefore receives an empty list, and the parameter carries no rows although three chunks existed. Nothing throws, so the loss is silent. With the new lines, ToList() runs once, parts.Count is 3, and Create receives all three parts. A milder case is a repeatable iterator that builds three parts in memory: today its body produces six parts for one call, and afterwards it produces three.

I want to materialise first and test the list afterwards. Replacing Count() with Any() would look smaller, but it still starts a separate enumeration, so a one-shot source would lose its first chunk, which is harder to notice than losing all of them. Changing the parameter type to List<MessageDataPart> would push the problem onto callers and stop other sequences from compiling. Since the two overloads repeat the same decision and differ only in how they add the parameter, I put the decision in one private helper, CreateOrEmpty, so that they cannot drift apart.

The edge cases keep their present results. Null goes straight to CreateEmpty without any enumeration. An empty sequence gives a list with Count equal to 0 and also ends in CreateEmpty, so the parameter is still always added. The parameter name, DbType.Object in the Dapper overload and SqlDbType.Structured in the SqlParameter overload are the same as before. If the sequence throws while it is being read, the exception still reaches the caller before anything is added to p. What a caller can notice is that a lazy source now runs once per call, and that a one-shot source delivers its rows.

A test should pass an iterator that yields parts on its first enumeration and none on any later one, and check that the resulting DataTable has one row per part, in order. It should also count enumerations and expect exactly one. I would run this against both overloads, together with null and an empty sequence, each of which must add a parameter whose table has zero rows.

@@ -81,16 +81,25 @@
 	/// <param name="name">dbo.[MessageDataPartsTableType]</param>
 	internal static void AddMessageDataPartsTable(this DynamicParameters p, IEnumerable<MessageDataPart> mdp, string name)
 	{
-		// Null or empty input sends a zero-row table, so the procedure always receives the
-		// parameter.
-		if (mdp is not null && mdp.Count() > 0)
+		p.Add("@" + name, CreateOrEmpty(mdp), System.Data.DbType.Object);
+	}
+
+	/// <summary>
+	/// Creates the DataTable for <paramref name="mdp"/>. Null or empty input gives a zero-row table,
+	/// so the procedure always receives the parameter.
+	/// </summary>
+	/// <param name="mdp"></param>
+	/// <returns></returns>
+	private static DataTable CreateOrEmpty(IEnumerable<MessageDataPart> mdp)
+	{
+		if (mdp is null)
 		{
-			p.Add("@" + name, Create(mdp.ToList()), System.Data.DbType.Object);
+			return CreateEmpty();
 		}
-		else
-		{
-			p.Add("@" + name, CreateEmpty(), System.Data.DbType.Object);
-		}
+
+		// Enumerate only once: a lazy sequence may read from a source that cannot be read again.
+		List<MessageDataPart> parts = mdp.ToList();
+		return parts.Count > 0 ? Create(parts) : CreateEmpty();
 	}
 
 	/// <summary>
@@ -102,13 +111,6 @@
 	/// <param name="name">dbo.[MessageDataPartsTableType]</param>
 	internal static void AddMessageDataPartsTable(this List<SqlParameter> p, IEnumerable<MessageDataPart> mdp, string name)
 	{
-		if (mdp is not null && mdp.Count() > 0)
-		{
-			p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = Create(mdp.ToList()) });
-		}
-		else
-		{
-			p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = CreateEmpty() });
-		}
+		p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = CreateOrEmpty(mdp) });
 	}
 }
